An event that matches several subscribed patterns, or that is raised again while still current, is recorded several times in the event manager. Subscribers then receive repeated cancellations when it expires or when everything is cleared, and user log entries are replayed more than once. If its subscribers leave first, it is never dropped at all.

A raised event should count as one current event until it is cleared: cancelled once per matching pattern, replayed once, and gone after one clear even with nobody subscribed, its own OnEventCancelled still running. Subscribers should also be able to raise or clear events during a replay.

The trouble starts in RaiseOrClear. It collects every subscribed pattern that matches the event path, then walks them, and inside that walk it adds the event to _currentEvents or removes one occurrence of it. The list therefore holds one entry per matching pattern, not one per raised event. The private clear path relies on the same walk to take the entries out again, one Remove per pattern that matches at that later moment.

That symmetry breaks as soon as something reads the list as a list of events. Both ClearAllEvents overloads and the watchdog do so: they copy entries and clear each of them. Take an event with Duration 1000 and two matching patterns. It has two entries. When it expires, the watchdog's array holds it twice, so it is cleared twice, and each clear tells both patterns. That makes four OnEventCancelled calls where two are right, and the event's own OnEventCancelled runs twice. With one entry per event the same input gives two calls and one.

The replay after a pattern clear has the same flaw. A surviving "UserLog" event with two matching patterns sits in the list twice, and for each entry both patterns receive OnEventRaised: four calls, so each listener rebuilding its log probably writes the line twice. With a single entry there are two calls, one per pattern.

The opposite failure appears when subscriptions change between raise and clear. If two patterns match at raise time and only one at clear time, one entry is removed and the other stays. If none match any more, the loop body never runs, nothing is removed, and the method returns early. The watchdog then finds that event expired on every pass and clears it to no effect, for as long as the manager lives. Raising the same instance twice with one subscriber is a milder form: two entries, one removed by Clear, and the event is still current after being cleared.

So membership of the list should not depend on subscribers once an event is in it. I want one entry per raised instance, added idempotently, and a clear that removes the entry first and asks about subscribers afterwards. Deduplicating at each reader with Distinct would hide the repeated calls, but it would leave the leak and the leftover entries in place, and every future reader would have to remember it. The fix belongs where entries are written.

What counts as the same event needs care. The present list uses Remove, which goes by the event's Equals, and I do not know whether the concrete Event class compares by value; that would have to be checked before relying on it either way. For adding, I compare references, because two separately raised messages that happen to be equal should both survive a replay. For removing, I prefer the instance itself and fall back to Remove, so a caller that clears with an equal but distinct object still gets what it gets today.

Raising and clearing now differ enough that one method with a boolean makes both harder to read. Raise keeps its early return when nobody matches, and it does not record the event in that case. Clear returns early only when the event was neither current nor matched by anyone. I therefore put the two bodies directly into the public Raise and Clear methods and retire RaiseOrClear, with the string overload of Raise calling the event overload. The signatures stay as they are, and so does the parameterless constructor, which CommonEnvironment uses to create the manager.

Within Raise I keep the tracking right after each pattern's callback, as now. Moving it after the whole loop would mean that if a second subscriber threw, the first would have been told of an event that nobody ever cancels. Moving it ahead of the loop would let the watchdog cancel an invalid event before anyone heard it was raised. Since tracking is idempotent, repeating it per pattern costs nothing. A zero-duration raise is different: removing once per pattern could now take out several equal events, so that removal happens a single time, after the loop.

In Clear the order does change: the entry goes first and the callbacks follow. At present the callbacks run before the removal, so another thread can find the event still listed and cancel it again. Removing it under the lock closes that gap for anything that consults the list. When an event was current but its subscribers have gone, its own OnEventCancelled now runs, because its OnEventRaised ran when it was raised and the two should pair up. Clearing an event that was never current still notifies matching patterns, since callers may use that for one-shot events.

The bulk loops need one more guard. They work on a copy, and a subscriber reacting to the first cancellation may clear the second event itself. The copy still contains it, so it would be cancelled twice. Checking that each event is still current just before clearing it avoids this, both in the two ClearAllEvents overloads and in the watchdog. All three hold the _currentEvents lock during the loop, so the check cannot go stale through another thread.

The replay has two further weaknesses in the same lines. It filters _currentEvents lazily while calling subscribers, so a subscriber that raises an event that is kept modifies the list in mid-enumeration and the loop throws InvalidOperationException. It also reads _listenedEvents without _eventManagerLock, although Subscribe and Unsubscribe change that list under it. Walking a copy and sharing the locked lookup that raising uses settles both, and the same currency check stops the replay from announcing an event that was cleared a moment earlier.

The locking stays easy to reason about. The subscriber lookup may be taken while _currentEvents is held, as already happens when ClearAllEvents calls Clear, and never the other way round, because the lookup returns its list before anything touches the events. I leave alone the fact that the bulk clears and the watchdog run callbacks while holding _currentEvents; releasing it there would weaken the check described above and is a separate question. An event cleared by a subscriber's OnEventRaised callback is also still recorded afterwards, as it is today.

The private CurrentEvents property hands out the live list, which is exactly what its readers should not get. Returning a copy taken under the lock makes it the natural source for the two ClearAllEvents overloads. The watchdog can keep its own filter, since it already materialises the result with ToArray while holding the lock.

Tests can avoid waiting on the watchdog by using an event of infinite duration whose IsValid returns true. With an enabler holding two matching patterns, one raise followed by ClearAllEvents should give one cancellation per pattern and one on the event itself. Raising the same instance twice and clearing it once should leave nothing for a later ClearAllEvents to cancel. Unsubscribing before the clear should still run the event's own OnEventCancelled, exactly once. A pattern clear that spares a "UserLog" event should replay it once per pattern, including when the listener raises another kept event from its callback.

@@ -23,9 +23,11 @@
         public const int WATCHDOG_PERIOD = 500; // The watchdog is run every "WATCHDOG_PERIOD" ms so only those events might be cleared "WATCHDOG_PERIOD" ms after their expiration period.
 
         /// <summary>
-        /// The set of <see cref="IEvent"/> currently raised.
-        /// </summary>
-        private List<IEvent> _currentEvents = new List<IEvent>();
+        /// The set of <see cref="IEvent"/> currently raised. Each raised instance is held once, however
+        /// many subscribed patterns it matches and however often it is raised again, in the order of
+        /// the last raise. The list is also its own lock.
+        /// </summary>
+        private readonly List<IEvent> _currentEvents = new List<IEvent>();
 
         /// <summary>
         /// The set of <see cref="IEventEnabler"/> that are subscribed.
@@ -73,16 +75,20 @@
         /// </summary>
         public void ClearAllEvents()
         {
-            // Clear re-enters RaiseOrClear, which locks _currentEvents again; this works because
-            // Monitor locks are re-entrant on the same thread.
+            // Clear locks _currentEvents again; this works because Monitor locks are re-entrant on
+            // the same thread.
             lock (_currentEvents)
             {
                 // Iterates a snapshot because Clear removes items from _currentEvents during the
                 // loop.
-                IEnumerable<IEvent> currentEvents = _currentEvents.ToList();
+                IEnumerable<IEvent> currentEvents = CurrentEvents;
                 foreach (IEvent currentEvent in currentEvents)
                 {
-                    Clear(currentEvent);
+                    // A subscriber told of an earlier event may have cleared this one already.
+                    if (IsCurrent(currentEvent))
+                    {
+                        Clear(currentEvent);
+                    }
                 }
                 // Raise log clear event
                 _clearLogEvent.Raise();
@@ -96,11 +102,14 @@
         {
             lock (_currentEvents)
             {
-                // Snapshot with ToList for the same reason: Clear mutates the list being filtered.
-                IEnumerable<IEvent> currentEvents = _currentEvents.Where(item => pattern.IsEventPathMatching(item.EventPath)).ToList();
+                // Snapshot for the same reason: Clear mutates the list being filtered.
+                IEnumerable<IEvent> currentEvents = CurrentEvents.Where(item => pattern.IsEventPathMatching(item.EventPath)).ToList();
                 foreach (IEvent currentEvent in currentEvents)
                 {
-                    Clear(currentEvent);
+                    if (IsCurrent(currentEvent))
+                    {
+                        Clear(currentEvent);
+                    }
                 }
 
                 // The clear-log event is raised even when nothing matched, after which surviving
@@ -108,13 +117,17 @@
                 _clearLogEvent.Raise();
 
                 // Raise again the user log events still present
-                IEnumerable<IEvent> errorEvents = _currentEvents.Where(item => item.Family == "UserLog");
-                // Replayed events go only to subscribers' OnEventRaised, not through RaiseOrClear,
-                // so Time and the event's own delegates are untouched.
+                // (from a snapshot, as a subscriber may raise or clear events while it is called)
+                IEnumerable<IEvent> errorEvents = CurrentEvents.Where(item => item.Family == "UserLog");
+                // Replayed events go only to subscribers' OnEventRaised, not through Raise, so Time
+                // and the event's own delegates are untouched.
                 foreach (var currentEvent in errorEvents)
                 {
+                    // Do not announce again an event cleared since the replay started
+                    if (!IsCurrent(currentEvent)) continue;
+
                     // Raise events
-                    List<IEventPattern> subscribersEvent = _listenedEvents.SelectMany(enabler => enabler.EventEnabledList.Where(pat => pat.IsEventPathMatching(currentEvent.EventPath))).ToList();
+                    List<IEventPattern> subscribersEvent = GetSubscribers(currentEvent);
                     foreach (var subscriber in subscribersEvent.Where(eventEnabled => eventEnabled.OnEventRaised != null))
                     {
                         subscriber.OnEventRaised(currentEvent, new EventRaisedContextEventArgs());
@@ -147,6 +160,9 @@
                              !item.IsValid())).ToArray();
                     foreach (IEvent expiredEvent in expiredEvents)
                     {
+                        // A subscriber told of an earlier expiry may have cleared this one already.
+                        if (!IsCurrent(expiredEvent)) continue;
+
                         // Clearing goes through the manager and notifies OnEventCancelled
                         // subscribers, not just removing from the list.
                         expiredEvent.Clear();
@@ -205,16 +221,53 @@
             // Duration defaults to 0, so a plain Raise notifies subscribers but the event is not
             // kept in the current list.
             var evt = new Event(type, family, eventArgs, moduleName, className, duration) {Message = message};
-            RaiseOrClear(evt);
+            Raise(evt);
         }
 
         /// <summary>
         /// Raises the specified event.
         /// </summary>
-        /// <param name="theEvent"> The event. </param>
+        /// <param name="theEvent">The event to be raised. The event object should have completed the
+        /// needed fields according to the model. At least its ModelPath and IsValid delegate (+Message
+        /// field if displayed on the Log tool). The other needed field are determined from the
+        /// ModelPath.</param>
         public void Raise(IEvent theEvent)
         {
-            RaiseOrClear(theEvent);
+            // With no matching subscriber the event's own delegates never run and it is not
+            // tracked.
+            List<IEventPattern> subscribers = GetSubscribers(theEvent);
+            if (subscribers.Count == 0) return;
+
+            // Each matching pattern counts separately: an enabler with two matching patterns gets
+            // two callbacks, but the event is tracked only once.
+            foreach (var subscriber in subscribers)
+            {
+                theEvent.Time = DateTime.Now;
+                if (subscriber.OnEventRaised != null)
+                {
+                    subscriber.OnEventRaised(theEvent, new EventRaisedContextEventArgs());
+                }
+
+                // Tracked as soon as one subscriber knows about it, so that it can be cancelled
+                // even if a later subscriber throws. Only events with non-zero Duration are kept.
+                if (theEvent.Duration != (int)EventDuration.OneShot)
+                {
+                    Track(theEvent);
+                }
+            }
+
+            // A zero-duration raise ends a previous raise of the same event. This is done once, not
+            // per subscriber, as each call removes a whole event.
+            if (theEvent.Duration == (int)EventDuration.OneShot)
+            {
+                Untrack(theEvent);
+            }
+
+            // Call the delegate of the event itself
+            if (theEvent.OnEventRaised != null)
+            {
+                theEvent.OnEventRaised(theEvent, new EventRaisedContextEventArgs());
+            }
         }
 
         /// <summary>
@@ -223,82 +276,90 @@
         /// <param name="theEvent">The event.</param>
         public void Clear(IEvent theEvent)
         {
-            RaiseOrClear(theEvent, false);
-        }
-
-        /// <summary>
-        /// Raise or clear an event.
-        /// </summary>
-        /// <param name="theEvent">The event to be raised or cleared. The event object should
-        /// have completed the needed fields according to the model. At least its ModelPath and
-        /// IsValid delegate (+Message field if displayed on the Log tool). The other needed field are determined
-        /// from the ModelPath.</param>
-        /// <param name="raise">Is called if raise, else this is the clear method.</param>
-        private void RaiseOrClear(IEvent theEvent, bool raise = true)
-        {
-            List<IEventPattern> subscribers;
-
-            // Subscribe only from specified elements
+            // Removed before anybody is told, whoever is subscribed by now, so that neither the
+            // watchdog nor another thread finds it in the list and cancels it a second time.
+            bool wasCurrent = Untrack(theEvent);
+
+            // An event that is not current is still announced as cancelled to matching subscribers.
+            List<IEventPattern> subscribers = GetSubscribers(theEvent);
+            if (!wasCurrent && subscribers.Count == 0) return;
+
+            foreach (var subscriber in subscribers)
+            {
+                if (subscriber.OnEventCancelled != null)
+                {
+                    subscriber.OnEventCancelled(theEvent, new EventCancelledContextEventArgs(false));
+                }
+            }
+
+            // Call the delegate of the event itself, even if all its subscribers have left since
+            // it was raised
+            if (theEvent.OnEventCancelled != null)
+            {
+                theEvent.OnEventCancelled(theEvent, new EventCancelledContextEventArgs(false));
+            }
+        }
+
+        /// <summary>
+        /// Gets the subscribed patterns matching the path of the specified event.
+        /// </summary>
+        /// <param name="theEvent">The event.</param>
+        /// <returns>One item per matching pattern, in the order of subscription.</returns>
+        private List<IEventPattern> GetSubscribers(IEvent theEvent)
+        {
+            // May be taken while _currentEvents is locked, never the other way round.
             lock (_eventManagerLock)
             {
                 // Matching is done under the subscriber lock, and callbacks run outside it, so a
                 // callback may subscribe or unsubscribe without deadlock.
-                subscribers = _listenedEvents.SelectMany(enabler => enabler.EventEnabledList.Where(pattern => pattern.IsEventPathMatching(theEvent.EventPath))).ToList();
-            }
-
-            var isRaised = false;
-            // Each matching pattern counts separately: an enabler with two matching patterns gets
-            // two callbacks, and the event is added to _currentEvents once per match.
-            foreach (var subscriber in subscribers)
-            {
-                if (raise)
-                {
-                    // First delegate is called
-                    theEvent.Time = DateTime.Now;
-                    if (subscriber.OnEventRaised != null)
-                    {
-                        subscriber.OnEventRaised(theEvent, new EventRaisedContextEventArgs());
-                    }
-                }
-                else
-                {
-                    if (subscriber.OnEventCancelled != null)
-                    {
-                        subscriber.OnEventCancelled(theEvent, new EventCancelledContextEventArgs(false));
-                    }
-                }
-                isRaised = true;
-
-                lock (_currentEvents)
-                {
-                    // Only events with non-zero Duration are kept; clearing or a zero-duration
-                    // raise removes one occurrence.
-                    if (raise && theEvent.Duration != (int)EventDuration.OneShot)
-                    {
-                        _currentEvents.Add(theEvent);
-                    }
-                    else
-                    {
-                        _currentEvents.Remove(theEvent);
-                    }
-                }
-            }
-
-            // With no matching subscriber the event's own delegates never run and it is not
-            // tracked.
-            if (!isRaised) return;
-
-            // Call the delegates of the event itself
-            if (raise)
-            {
-                if (theEvent.OnEventRaised != null)
-                {
-                    theEvent.OnEventRaised(theEvent, new EventRaisedContextEventArgs());
-                }
-            }
-            else if (theEvent.OnEventCancelled != null)
-            {
-                theEvent.OnEventCancelled(theEvent, new EventCancelledContextEventArgs(false));
+                return _listenedEvents.SelectMany(enabler => enabler.EventEnabledList.Where(pattern => pattern.IsEventPathMatching(theEvent.EventPath))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Makes the specified event a current one. An instance that is already current is moved to
+        /// the end of the list instead of being held twice.
+        /// </summary>
+        /// <param name="theEvent">The event.</param>
+        private void Track(IEvent theEvent)
+        {
+            lock (_currentEvents)
+            {
+                // Compared by reference: two distinct events stay two events even if they are equal.
+                _currentEvents.RemoveAll(item => ReferenceEquals(item, theEvent));
+                _currentEvents.Add(theEvent);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified event from the current ones.
+        /// </summary>
+        /// <param name="theEvent">The event.</param>
+        /// <returns>True if the event was a current one.</returns>
+        private bool Untrack(IEvent theEvent)
+        {
+            lock (_currentEvents)
+            {
+                int index = _currentEvents.FindIndex(item => ReferenceEquals(item, theEvent));
+                if (index < 0)
+                {
+                    // The caller may clear with another instance, equal to the raised one.
+                    return _currentEvents.Remove(theEvent);
+                }
+                _currentEvents.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is still a current event.
+        /// </summary>
+        /// <param name="theEvent">The event.</param>
+        private bool IsCurrent(IEvent theEvent)
+        {
+            lock (_currentEvents)
+            {
+                return _currentEvents.Any(item => ReferenceEquals(item, theEvent));
             }
         }
 
@@ -313,14 +374,20 @@
         #region Properties
 
         /// <summary>
-        /// Gets the current events.
+        /// Gets a snapshot of the current events, which can be walked while events are raised or cleared.
         /// </summary>
         /// <value>
-        /// The current events.
+        /// A copy of the current events.
         /// </value>
         private List<IEvent> CurrentEvents
         {
-            get { return _currentEvents; }
+            get
+            {
+                lock (_currentEvents)
+                {
+                    return _currentEvents.ToList();
+                }
+            }
         }
 
         #endregion
